The surgery history list always shows its rows in the order the records were loaded or added, so staff cannot put operations in date order or group them by name. Clicking a column heading should sort by that column, a second click should reverse it, and a third should restore today's order. Dates must sort as dates, and empty or unreadable values go last in both directions. The chosen sorting must survive saves and deletes. A saved record must be scrolled into view. Clicking a heading may clear the row selection. Nothing is reordered until a heading is clicked.

The list on the history form is rebuilt from a list of records every time it is drawn. The drawing method clears the view, walks the list from index 0 upward and creates one row per record at the same index. Nothing in that loop considers a different order, so what the user sees is exactly the order the records happen to have in the list. A record that is inserted goes through m_lstRecord.Add, which puts it at the end whatever its operation date is.

That matters for a surgery history because it is usually read in time order. If the cache holds operations dated 2009-03-12, 2011-07-02 and 2010-11-30, the present loop shows them in that sequence. If someone then adds an operation from 1998, it appears fourth, after all the later ones. With a handful of rows this is a nuisance, and with a long history the user has to scan every row to find the latest operation.

I want the order to follow a heading click and not to change it outright. Sorting by date unconditionally would also solve the insertion case, but it would alter what every existing user sees on opening the form, and it would do nothing for someone looking for an operation by name. With a sort state that starts at none, the ordering step hands back the very list it is given, and the rows come out as they do now.

The controller is the natural place for this, since it already owns both the cached list and the redraw. I subscribe to the list view's ColumnClick event inside the drawing method, just after the rows are cleared. Set_GUI_Apperance looks like a tidier place, but I know of the form only that it passes itself to that method, and the list view may not have been created at that moment. In the drawing method the control has already passed its use in BeginUpdate, so it certainly exists.

Drawing happens many times over the life of the form, so a plain subscription would pile up handlers and one click would advance the state several times. Removing the handler before adding it keeps exactly one in place, and removing a handler that is not yet attached is harmless. I place this before the empty-list return, so the first draw connects the headings even when there are no records.

I sort a copy and leave the cached list alone. The form hands its own list object to the controller and assigns it to m_lstRecord, so sorting in place would reorder something the form also holds. It would also destroy the order that the third click has to restore. The comment on m_lstRecord says the records are in display order, which stops being true once a heading is active, so that comment has to be corrected too.

The state is a column index and a SortOrder value from Windows Forms. Clicking a different heading starts ascending on that column. Clicking the same one moves from ascending to descending, then to none, then to ascending again. Because the state lives in the controller and every redraw passes through the same ordering step, the redraw after an update or an insert applies the chosen order with no extra work in those branches, and any other caller of the drawing method gets the same treatment.

The date column needs its own comparison because m_strOPERATIONDATE_DAT is text. Compared as text, 2009-11-05 comes before 2009-3-12, since the character 1 sorts before 3, although March is earlier than November. I therefore parse the text with DateTime.TryParse under the current culture. Under the new code an ascending click on those two puts 2009-3-12 first and a descending click puts 2009-11-05 first. What format the stored text really takes is still to be checked, but a value that does not parse is handled without an exception.

Values that are blank or unreadable as dates go to the end in both directions. If they simply took part as the smallest value, an ascending sort would open with a block of undated rows, which is rarely what the user is after. Ordering first on whether a date is present and then on the date itself gives this result. With the three dates above and one blank, ascending gives 2009-03-12, 2010-11-30, 2011-07-02, blank, and descending gives 2011-07-02, 2010-11-30, 2009-03-12, blank. The two text columns follow the same rule for empty text.

The LINQ ordering operators are stable, so records with equal keys keep their order from the cached list. Two operations on the same day do not swap places between redraws, and several undated records stay as they are relative to each other. This is also why I prefer them to List.Sort, which gives no such promise and would work in place, and to the list view's own item sorter, which would need a separate comparer class and some way back to the cached order.

The third column has no fixed meaning: it shows m_strOPERATIONADDRESS_VCHR when m_intCityStandard is 1 and m_strREMARK_VCHR otherwise. A sort that repeated that choice on its own could drift away from what is displayed. I move the choice into one helper that returns the text for a record and a column, and both the row builder and the text sort call it. That also removes the two nearly identical row constructions, while each cell still receives the same field as before.

Once rows can be reordered, a saved record can land anywhere in the list, possibly outside the visible part, and the user then sees a success message without the row it refers to. After the redraw in both the update and the insert branch I therefore look up the row by its Name, which is the sequence id as text, and scroll to it. The insert branch already has the new id by then, because the save call writes it into the object. If an updated record is not in the cache, the lookup returns null and nothing happens. This scrolling also applies when no heading is active, which is useful for a new row added at the bottom.

I only scroll and do not select the row. Selecting it could fire whatever selection handling the form has, and that probably loads a record into the editor. For the same reason a heading click does not restore a previous selection: the rows are rebuilt, so the selection is lost, just as it is in the redraw after a save. The Tag on the operation-name box is untouched by a click, so a record being edited still saves as an update.

A test should pin down that the initial order matches the list, that three clicks on one heading give ascending, descending and the original order, and that m_lstRecord is never reordered. It should cover dates with single-digit months, a blank date in both directions, two equal dates, and the third column with m_intCityStandard at 1 and at another value. Drawing twice and then clicking once should advance the state by one step only. On the form itself, it still has to be checked that the heading style allows clicks and that no other ColumnClick handler competes with this one.

@@ -5,6 +5,9 @@
  * list and the view agree without a reload. The operation-name text box's Tag holds the record
  * being edited and decides whether a save inserts or updates. Set_GUI_Apperance must run before
  * any method that touches the view, since m_objView is only assigned there.
+ * Clicking a column heading sorts the rows on screen: ascending, then descending, then back to the
+ * cached order. Only the view is sorted; m_lstRecord keeps its own order, and every redraw applies
+ * the current choice again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +37,24 @@
         private clsDcl_OperationHistoryRecord m_objDomain;
         internal clsInhabitantRecord_VO m_objInhabitant;
         /// <summary>
-        /// Cached records for the current resident, in display order; null until the first load or
-        /// insert creates it.
+        /// Cached records for the current resident, in the order they were loaded or added; the view
+        /// may show them in another order. Null until the first load or insert creates it.
         /// </summary>
         internal List<clsOperationHistory_VO> m_lstRecord;
+
+        // Positions of the columns in the list view.
+        private const int c_intNameColumn = 0;
+        private const int c_intDateColumn = 1;
+        private const int c_intDetailColumn = 2;
+
+        /// <summary>
+        /// Column whose heading was clicked last; it only matters while m_enmSortOrder is not None.
+        /// </summary>
+        private int m_intSortColumn = c_intNameColumn;
+        /// <summary>
+        /// Direction of the current sorting; None shows the records in the cached order.
+        /// </summary>
+        private SortOrder m_enmSortOrder = SortOrder.None;
 
         public clsCtl_OperationHistoryRecord()
         {
@@ -72,35 +89,27 @@
                 // it with EndUpdate, including on the empty-list early return and on an exception.
                 p_ListView.BeginUpdate();
                 p_ListView.Items.Clear();
+                // Removed before it is added, so repeated redraws leave exactly one handler.
+                p_ListView.ColumnClick -= new ColumnClickEventHandler(m_mthOnColumnClick);
+                p_ListView.ColumnClick += new ColumnClickEventHandler(m_mthOnColumnClick);
                 // A null or empty list leaves the view cleared, which is how an empty load or the
                 // deletion of the last record shows no rows.
                 if(p_objList == null || p_objList.Count <= 0)
                 {
                     return;
                 }
+                // The rows follow the chosen heading, while p_objList itself is not reordered.
+                List<clsOperationHistory_VO> l_lstOrdered = m_lstOrderForDisplay(p_objList);
                 clsOperationHistory_VO l_objOperationHistory;
-                ListViewItem[] l_newItem = new ListViewItem[p_objList.Count];
-                for (int i = 0; i < p_objList.Count; i++)
-                {
-                    l_objOperationHistory = p_objList[i];
-                    // The third column depends on the form's city standard flag: 1 shows the
-                    // operation address, and any other value shows the remark.
-                    if (m_objView.m_intCityStandard == 1)
-                    {
-                        l_newItem[i] = new ListViewItem(new String[]{
-                            l_objOperationHistory.m_strOPERATIONNAME_VCHR,
-                            l_objOperationHistory.m_strOPERATIONDATE_DAT,
-                            l_objOperationHistory.m_strOPERATIONADDRESS_VCHR
-                        });
-                    }
-                    else
-                    {
-                        l_newItem[i] = new ListViewItem(new String[]{
-                            l_objOperationHistory.m_strOPERATIONNAME_VCHR,
-                            l_objOperationHistory.m_strOPERATIONDATE_DAT,
-                            l_objOperationHistory.m_strREMARK_VCHR
-                        });
-                    }
+                ListViewItem[] l_newItem = new ListViewItem[l_lstOrdered.Count];
+                for (int i = 0; i < l_lstOrdered.Count; i++)
+                {
+                    l_objOperationHistory = l_lstOrdered[i];
+                    l_newItem[i] = new ListViewItem(new String[]{
+                        m_strGetColumnText(l_objOperationHistory, c_intNameColumn),
+                        m_strGetColumnText(l_objOperationHistory, c_intDateColumn),
+                        m_strGetColumnText(l_objOperationHistory, c_intDetailColumn)
+                    });
                     // Tag carries the record itself and Name carries its sequence id as text, so a
                     // selected row can be traced back to its record.
                     l_newItem[i].Tag = l_objOperationHistory;
@@ -116,6 +125,88 @@
             {
                 p_ListView.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Text shown for a record in the given column; the rows and the sorting both use it.
+        /// </summary>
+        private string m_strGetColumnText(clsOperationHistory_VO p_objRecord, int p_intColumn)
+        {
+            if (p_intColumn == c_intNameColumn) return p_objRecord.m_strOPERATIONNAME_VCHR;
+            if (p_intColumn == c_intDateColumn) return p_objRecord.m_strOPERATIONDATE_DAT;
+            // The third column depends on the form's city standard flag: 1 shows the
+            // operation address, and any other value shows the remark.
+            if (m_objView.m_intCityStandard == 1) return p_objRecord.m_strOPERATIONADDRESS_VCHR;
+            return p_objRecord.m_strREMARK_VCHR;
+        }
+
+        /// <summary>
+        /// Operation date as a date, or null when the text is empty or cannot be read as one.
+        /// </summary>
+        private DateTime? m_dtmGetOperationDate(clsOperationHistory_VO p_objRecord)
+        {
+            DateTime l_dtmDate;
+            if (DateTime.TryParse(p_objRecord.m_strOPERATIONDATE_DAT, out l_dtmDate)) return l_dtmDate;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the records in the order chosen by the headings, without touching the list passed
+        /// in. Records with no usable value come last in both directions, and equal ones keep their
+        /// cached order.
+        /// </summary>
+        private List<clsOperationHistory_VO> m_lstOrderForDisplay(List<clsOperationHistory_VO> p_objList)
+        {
+            if (m_enmSortOrder == SortOrder.None) return p_objList;
+            bool l_blnAscending = m_enmSortOrder == SortOrder.Ascending;
+            IOrderedEnumerable<clsOperationHistory_VO> l_objOrdered;
+            if (m_intSortColumn == c_intDateColumn)
+            {
+                // Compared as dates, because as text 2009-11-05 would come before 2009-3-12.
+                l_objOrdered = p_objList.OrderBy(o => m_dtmGetOperationDate(o).HasValue ? 0 : 1);
+                l_objOrdered = l_blnAscending
+                    ? l_objOrdered.ThenBy(o => m_dtmGetOperationDate(o))
+                    : l_objOrdered.ThenByDescending(o => m_dtmGetOperationDate(o));
+            }
+            else
+            {
+                l_objOrdered = p_objList.OrderBy(o => string.IsNullOrEmpty(m_strGetColumnText(o, m_intSortColumn)) ? 1 : 0);
+                l_objOrdered = l_blnAscending
+                    ? l_objOrdered.ThenBy(o => m_strGetColumnText(o, m_intSortColumn))
+                    : l_objOrdered.ThenByDescending(o => m_strGetColumnText(o, m_intSortColumn));
+            }
+            return l_objOrdered.ToList();
+        }
+
+        /// <summary>
+        /// A new heading starts ascending; the same heading goes on to descending, then to the
+        /// cached order, then to ascending again.
+        /// </summary>
+        private void m_mthOnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_intSortColumn || m_enmSortOrder == SortOrder.None)
+            {
+                m_intSortColumn = e.Column;
+                m_enmSortOrder = SortOrder.Ascending;
+            }
+            else if (m_enmSortOrder == SortOrder.Ascending)
+            {
+                m_enmSortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                m_enmSortOrder = SortOrder.None;
+            }
+            m_mthShowToListView(m_lstRecord, (ListView)sender);
+        }
+
+        /// <summary>
+        /// Scrolls to the row of the given record without selecting it; does nothing if it has no row.
+        /// </summary>
+        private void m_mthScrollToRecord(long p_lngSeqId)
+        {
+            ListViewItem l_objItem = m_objView.m_lsvOperationHistory.Items[p_lngSeqId.ToString()];
+            if (l_objItem != null) l_objItem.EnsureVisible();
         }
 
         /// <summary>
@@ -178,6 +269,7 @@
                     // the early return above.
                     m_objView.m_txtOperationName.Tag = l_objOperationHistory;
                     m_mthShowToListView(m_lstRecord, m_objView.m_lsvOperationHistory);
+                    m_mthScrollToRecord(l_objOperationHistory.m_lngSEQID_INT);
                     MessageBox.Show("保存成功！", "手术史", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return true;
                 }
@@ -191,6 +283,7 @@
                     if (m_lstRecord == null) m_lstRecord = new List<clsOperationHistory_VO>();
                     m_lstRecord.Add(l_objOperationHistory);
                     m_mthShowToListView(m_lstRecord, m_objView.m_lsvOperationHistory);
+                    m_mthScrollToRecord(l_objOperationHistory.m_lngSEQID_INT);
                     m_objView.m_txtOperationName.Tag = l_objOperationHistory;
                     MessageBox.Show("保存成功！", "手术史", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return true;
